The requisition status screen lets a user tick Entregue on a requisition that is not Pronta, and saving then records it as delivered although it was never marked ready. Unticking Pronta again before saving also leaves Entregue ticked.

Delivery should only be possible once the requisition is ready, or is being marked ready in the same save. Withdrawing an unsaved Pronta should withdraw an unsaved Entregue too, and the keyboard should reach Pronta first. After a successful save, the boxes should reflect the item's new state. Requisitions already stored as delivered must keep showing that.

The screen offers two steps, ready and delivered, and treats them as if they had nothing to do with each other. When the item is bound, chkPronta.Enabled becomes the negation of Item.Pronta and chkEntregue.Enabled the negation of Item.Entregue. Neither line looks at the other flag, so a fresh requisition opens with both boxes free to be ticked in any combination.

Save has the same gap. After the base save reports Ok it makes two separate checks, one per box, each pairing the item's own flag with its own tick. The existing comment says Pronta is handled before Entregue, so an order is clearly intended, but that order only matters when both boxes are ticked. Nothing stops the second step from running without the first.

Take an item with Pronta false and Entregue false, where the user ticks only Entregue. Today the first condition is true and false, so DarComoPronta is skipped, and the second is true and true, so DarComoEntregue runs. The requisition is delivered without this screen ever having marked it ready. With the new rule the Entregue box is disabled at that point, because the item is not ready and Pronta is not ticked, so the combination cannot be entered.

A second route leads to the same place. The user ticks Pronta, ticks Entregue, then thinks better of Pronta and unticks it. Today Entregue stays ticked and saving calls DarComoEntregue alone. Under the new behaviour, unticking Pronta clears and disables Entregue, so saving calls neither method. If both ticks are left in place, saving still calls DarComoPronta and then DarComoEntregue, as it does now.

I state the rule once, in a small property, PodeSerEntregue: the item is ready, or the Pronta box is ticked. Both the box state and Save read it, so the screen and the save cannot drift apart. Reading Item.Pronta as well as the tick matters, because a bound checkbox may not have received its value yet at the moment the item is bound. A ready item must not have its Entregue box locked just because of that timing.

I considered letting a tick on Entregue tick Pronta automatically. That would also keep the order, but it would record a step the user never stated, from a click that is easy to make by mistake. Keeping Entregue disabled until Pronta is ticked costs one extra click and leaves both steps as deliberate choices. I also considered checking only inside Save, but then a visible tick would be silently ignored, which is worse than not offering it.

Items already stored as delivered but not ready need care, since the present screen can produce them. For such an item I leave the Entregue tick alone whatever happens to Pronta, because it shows a saved fact and not a pending request. Its Entregue box stays disabled, as now, and its Pronta box stays enabled, so the missing step can still be filled in afterwards. That is why the clearing is conditional on Item.Entregue being false.

The reaction to a changed Pronta box only refreshes Entregue. It does not recompute whether Pronta itself is enabled, because the user must be able to take back a tick that has not been saved. Pronta is decided only when the item is bound and after a successful save, the two moments at which the item's own flag is the right thing to ask.

The refresh after saving closes a related gap. Today Enabled is set once, at binding, and Save never revisits it. If the viewer stays open after a successful save, Pronta can still be unticked although the step has been taken, and the box then says something false about the item. Setting the boxes again from the item at the end of the Ok branch locks whatever has become final. This relies on DarComoPronta and DarComoEntregue updating the flags on the item in memory, which they probably do but which should be confirmed.

In case those methods do not refresh the flags at once, Save does not ask Item.Pronta alone before delivering. The shared rule also accepts the Pronta tick, and when the item was not ready that tick has just caused DarComoPronta to be called. Ticking both boxes therefore never loses the delivery step because of a flag that lags behind. The extra condition in Save is mostly a backstop, since the screen already clears the tick, but it keeps the order true where the transitions are actually made.

The tab order has to change as well. chkEntregue has TabIndex 5 and chkPronta has 9, so the keyboard reaches delivered before ready. That was only untidy while both boxes were free. Once Entregue waits for Pronta, a keyboard user would skip the disabled box, tick Pronta and then have to go backwards to reach Entregue. Swapping the two numbers puts the steps in the order in which they must be taken and collides with no index that was not already one of the two.

Some things stay as they are. When the base save does not report Ok, the result is returned without any transition and without touching the boxes, so the user's ticks survive for another attempt. The result handed back is still the one from the base save. The list of user requisitions opens this viewer by type only, through SetViewerType, so it needs no change; no public member gains or loses anything.

One assumption deserves a check against the business class. DarComoEntregue might itself mark the item as ready, or the business might accept delivery without a ready step for some requisitions. I think that is unlikely given the sequence Save already follows, and even if the method did set both flags, the screen would still do better to ask for the two steps openly. If direct delivery turned out to be legitimate, PodeSerEntregue is the one place where the exception would go.

A test should pin the combinations of stored flags and ticks. With both flags false, Entregue starts disabled, becomes enabled when Pronta is ticked, and is cleared and disabled when Pronta is unticked. With Pronta true and Entregue false, Entregue is enabled at once and saving its tick calls only DarComoEntregue. With Entregue true and Pronta false, the Entregue tick survives ticking and unticking Pronta. Finally, saving both ticks should call the two methods once each, ready first, and leave both boxes disabled once the item reports both flags as true, while a failed base save should call neither.

@@ -1,9 +1,13 @@
 /*
  * Shows the state of a RequisicaoUtilizador and lets a user move it forward. The name, the user
  * and both dates appear as read-only labels bound to string properties. Two checkboxes, Pronta and
- * Entregue, are enabled only while the matching flag on the item is still false. Save runs the
- * base save first. Only when that succeeds does it call the item's DarComoPronta or
- * DarComoEntregue for each box the user has newly ticked.
+ * Entregue, stand for two steps that have an order: a requisition must be ready before it can be
+ * delivered. Pronta is enabled only while its flag on the item is still false. Entregue is enabled
+ * only while its own flag is false and the requisition is ready, either because the item already
+ * says so or because the user has just ticked Pronta. Taking back that tick also takes back an
+ * unsaved Entregue. Save runs the base save first. Only when that succeeds does it call the item's
+ * DarComoPronta or DarComoEntregue for each box the user has newly ticked, and then it sets the
+ * state of the boxes again from the item.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +62,17 @@
             set { base.Item = value; }
         }
 
+        /// <summary>
+        /// True when the delivery step may be taken: the item is already ready, or the user has
+        /// ticked Pronta and the same save will mark it as ready first.
+        /// </summary>
+        private bool PodeSerEntregue
+        {
+            // The item is asked as well as the box, because the bound box may not have received
+            // its value yet while DataBind is still running.
+            get { return Item.Pronta || chkPronta.Checked; }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
@@ -68,30 +83,63 @@
             chkEntregue.Bind(Item, "Entregue");
             chkPronta.Bind(Item, "Pronta");
 
-            // Enabled is read from the item once, when binding happens. A flag that is already set
-            // leaves its box disabled, so this screen cannot clear it.
+            ActualizaCaixas();
+        }
+
+        /// <summary>
+        /// Sets the state of both boxes from the item. It runs when the item is bound and again
+        /// after a successful save. A flag that is already set leaves its box disabled, so this
+        /// screen cannot clear it.
+        /// </summary>
+        private void ActualizaCaixas()
+        {
             chkPronta.Enabled = !Item.Pronta;
-            chkEntregue.Enabled = !Item.Entregue;
-
+            ActualizaCaixaEntregue();
+        }
+
+        /// <summary>
+        /// Offers Entregue only when the requisition is ready or is about to be marked as ready.
+        /// </summary>
+        private void ActualizaCaixaEntregue()
+        {
+            // A delivery that is already stored is a fact about the item, so its tick stays even
+            // when Pronta is false. Only a tick that was not saved yet is taken back.
+            if (!Item.Entregue && !PodeSerEntregue)
+                chkEntregue.Checked = false;
+
+            chkEntregue.Enabled = !Item.Entregue && PodeSerEntregue;
+        }
+
+        private void chkPronta_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only Entregue depends on this tick. Pronta itself stays enabled until the save, so
+            // that the user can still change his mind.
+            ActualizaCaixaEntregue();
         }
 
         /// <summary>
         /// The transitions run only after the base save reports Ok. If the save fails, the result
-        /// is returned unchanged and neither method is called.
+        /// is returned unchanged, neither method is called and the boxes keep their ticks.
         /// </summary>
         public override QuabeLor.Result Save()
         {
             var a = base.Save();
             if (a.Ok)
             {
-                // The call needs both conditions: the item flag is still false and the box is
-                // checked. For example, if Pronta was false and the user ticks the box,
-                // DarComoPronta runs once. If Pronta was already true, the box was disabled and
-                // nothing is called. Pronta is handled before Entregue.
+                // Each call needs the item flag to be still false and the box to be checked. For
+                // example, if Pronta was false and the user ticks the box, DarComoPronta runs
+                // once. If Pronta was already true, the box was disabled and nothing is called.
                 if (!Item.Pronta && chkPronta.Checked)
                     Item.DarComoPronta();
-                if (!Item.Entregue && chkEntregue.Checked)
+
+                // Pronta is handled before Entregue, and Entregue is never handled without it:
+                // either the item was ready before, or the call above has just been made.
+                if (!Item.Entregue && chkEntregue.Checked && PodeSerEntregue)
                     Item.DarComoEntregue();
+
+                // The viewer may stay open after the save. The steps just taken are final, so
+                // their boxes must not remain enabled.
+                ActualizaCaixas();
             }
 
             return a;
@@ -198,7 +246,7 @@
             this.chkEntregue.Location = new System.Drawing.Point(21, 178);
             this.chkEntregue.Name = "chkEntregue";
             this.chkEntregue.Size = new System.Drawing.Size(162, 17);
-            this.chkEntregue.TabIndex = 5;
+            this.chkEntregue.TabIndex = 9;
             this.chkEntregue.Text = "Entregue                               ";
             this.chkEntregue.UseVisualStyleBackColor = true;
             // 
@@ -236,7 +284,8 @@
             this.chkPronta.Location = new System.Drawing.Point(21, 143);
             this.chkPronta.Name = "chkPronta";
             this.chkPronta.Size = new System.Drawing.Size(162, 17);
-            this.chkPronta.TabIndex = 9;
+            this.chkPronta.TabIndex = 5;
+            this.chkPronta.CheckedChanged += new System.EventHandler(this.chkPronta_CheckedChanged);
             this.chkPronta.Text = "Pronta                                   ";
             this.chkPronta.UseVisualStyleBackColor = true;
             //
